The check for whether a platform already shares a consideration set with others does its own search through the sets and takes the lock again, even though it is only needed while that lock is held. The locking rules now need a note on reentrancy to make sense. Have one way of finding a platform's set and one clear locking rule, with results and log messages unchanged.

IsAlreadyInCluster answers a small question: does the set that holds this platform have more than one member? To get there it enters @lock, runs considerationList.Find with a lambda that tests for null and ContainsKey, logs a warning if nothing matches, and otherwise compares Count with 1. The comment on @lock names SubscriptionManagementConnected as the place the nested lock comes from, and spends most of its words explaining why that nesting does not deadlock. So the inner lock protects nothing that the outer one does not, and the documentation exists mainly to excuse it.

The search is the other half of the problem. Merging sets also has to locate a platform's set, and FindSetContaining does that, giving an index or -1. A second search written as a lambda means two definitions of where a platform lives, which could drift apart. I use FindSetContaining here, treat -1 as the missing case, and read Count from considerationList[index]. Changing the shared helper to return the set itself would be an alternative, but merging probably needs the positions to decide which set comes first, so the index stays as it is.

With the search shared, I drop the inner lock and state in the summary that callers must hold it. Keeping the lock would be harmless at run time, but it would blur the rule and keep the reentrancy remark alive. The comment on @lock then becomes a plain rule: public methods take the lock before touching the state, and private helpers run with it already held. The method is private, so no caller outside the class can reach it without the lock. I should still confirm that SubscriptionManagementConnected is its only caller and makes the call inside its locked section.

Take sets [A, C] and [B]. For A, the present lines find the first set, see a Count of 2 and return true; the new lines get index 0, read the same Count and return true. For B, the Count is 1 and both return false. For a platform D that is in no set, Find gives null today, while the new lines get -1; both log "No consideration set contains platform: {0}" with D and return false. The one difference is that the lambda skips null sets. That guard only matters if something stores a null in the list, which probably never happens, since merged sets are emptied rather than nulled, but it is worth checking.

PlatformController calls SubscriptionManagementConnected, ClusterSuccess, MergePlatforms and the rest with the same arguments, and nothing it receives changes. A test should go through the public surface: after AddAssociated(A, C), SubscriptionManagementConnected(A) should leave A in ConnectedCluster, while a platform alone in its set should end in Discovering. A third case should merge a platform away as a duplicate and then connect it, pinning down that it stays Discovering and that the warning is still logged.

@@ -40,9 +40,8 @@
     /// </summary>
     private readonly int maximumFailures;
     /// <summary>
-    /// Guards both platformStatuses and the considerationList sets; Monitor locks are reentrant, so
-    /// a nested lock from IsAlreadyInCluster inside SubscriptionManagementConnected does not
-    /// deadlock.
+    /// Guards both platformStatuses and the considerationList sets. Public methods take it before
+    /// touching either; private helpers such as IsAlreadyInCluster run with it already held.
     /// </summary>
     private readonly object @lock = new object();
 
@@ -152,23 +151,21 @@
 
     /// <summary>
     /// A platform counts as clustered when its set has more than one member, which happens after
-    /// AddAssociated or a merge.
+    /// AddAssociated or a merge. It reads the sets without locking, so callers must hold the
+    /// lock.
     /// </summary>
     private bool IsAlreadyInCluster(ConnectionContext.PlatformIdentifier pid)
     {
       Precondition.ParameterNotNull(pid, nameof(pid));
-      lock (@lock)
-      {
-        // Find returns null when no set contains pid, so that case is logged and reported as not
-        // clustered.
-        var considerationSet = considerationList.Find(platformMap => platformMap != null && platformMap.ContainsKey(pid));
-        if (considerationSet == null)
-        {
-          logger.Warning("No consideration set contains platform: {0}", pid);
-          return false;
-        }
-        return considerationSet.Count > 1;
-      }
+      int index = FindSetContaining(pid);
+      // A known platform can be in no set, for example after MergePlatforms dropped it as a
+      // duplicate; that case is logged and reported as not clustered.
+      if (index == -1)
+      {
+        logger.Warning("No consideration set contains platform: {0}", pid);
+        return false;
+      }
+      return considerationList[index].Count > 1;
     }
 
     /// <summary>
